Several menu tests check the captured console log: analytics and ad lines, in-app "not paid" lines, store URLs, and the absence of ad loads after RemoveAds is saved. When one of these fails, xUnit reports only that a boolean was false. It does not say which line was expected or what the game logged. A reworded message, a missing line and an unexpected ad load all look the same. Every log check in this file should fail with the line it looked for and the full captured log. The checks themselves must stay as strict as they are now.

Each log-based assertion in this class has one of two forms. One is Assert.True(Logged("...")). The other, in the RemoveAds reload check, is Assert.False(Logged("Ads: load")). Logged comes from the Play base class and probably searches the captured console output for the given text. The failure message is therefore xUnit's generic one for a false boolean. It carries neither the expected text nor the captured output. The same gap appears in the Android opening test, the remove-ads/restore test, the store-buttons test and the gun purchase test.

This is a real weakness for these tests in particular. Their expectations are literal strings tied to what other classes print, such as "Ads: load interstitial 1", "In-app: product 0 not paid" or the "Open URL: " prefixes. When one of those producers changes its wording or stops logging, the maintainer has to rerun the test with extra output to see what was written. The test already holds the evidence in `log`. That field is probably a StringWriter, since the reload check calls log.GetStringBuilder().Clear(), so its ToString() returns everything captured so far.

I want two small helpers on the class. AssertLogged(line) asserts that Logged(line) is true. AssertNotLogged(line) asserts that it is false. Both pass a user message to xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads. A third helper, LogReport, builds that message. It starts with "Expected log line" or "Unexpected log line", adds the quoted text, then "Captured log:" and the full captured output. If nothing was captured, it puts "(nothing was logged)" in place of the output. An empty report after a load is itself a useful clue, for example that the console capture never got hooked up.

I considered writing the message inline at each call, since the file otherwise uses plain xUnit asserts directly. That would repeat the same concatenation at about nine call sites, and the sites would drift apart over time. A helper keeps the wording uniform. It also makes the call sites shorter than they are now. I keep the helpers private to this class and leave the Play base class alone, because other test classes may rely on how Logged and log behave there.

The strictness must not change. Each helper calls the same Logged with the same string, so what counts as a pass or a failure is identical. Only the failure text grows. The negative check in the reload case keeps its meaning. The log is still cleared first, MainMenu is reloaded, and the test asserts that no "Ads: load" text appears. The difference is that a failure now shows which ad line leaked through, such as an interstitial or a rewarded load. The comment in the Android test says the expected lines come from the captured log. I extend it to say that a failure prints that log.

Take the purchase test, where the first MoneyGun click expects "In-app: product 1 not paid". Under the present lines, a missing message fails as a bare false-instead-of-true assertion. Under the new lines the failure reads: Expected log line "In-app: product 1 not paid". Captured log: followed by whatever the in-app controller and the menu wrote during that test. A wrong product index would show up there at a glance. In the reload check, a leaked ad load now fails with Unexpected log line "Ads: load", followed by the lines logged after the clear.

The edge cases are small. If `log` is somehow empty, the report says so explicitly instead of ending on a blank line. Building the message costs one ToString of the captured text per assertion. That is negligible for logs of this size, and xUnit probably only shows the message when the assertion fails anyway. No other code depends on these test methods, so nothing outside the class needs to change.

Nothing new needs pinning down by a dedicated test. The behaviour under test stays as it is, and the helpers only change what a failure reports. What matters is that every Logged assertion in the file goes through the helpers. That covers the four Android opening lines, both in-app lines, the two store URLs, and the negative ad-load check. Then no log check in this class can fail without showing its evidence.

@@ -14,14 +14,14 @@
     public void J1_MainMenuOpensWithAnalyticsAdsOnPhoneAndNoSleep()
     {
         // On Android the menu also loads and shows ads. The expected lines are read from the
-        // captured console log.
+        // captured console log, and a failing check prints that log.
         Application.platform = RuntimePlatform.Android;
         Load("MainMenu");
 
-        Assert.True(Logged("Analytics: Start Main Menu"));
-        Assert.True(Logged("Ads: load interstitial 1"));
-        Assert.True(Logged("Ads: load rewarded 5"));
-        Assert.True(Logged("Ads: show native"));
+        AssertLogged("Analytics: Start Main Menu");
+        AssertLogged("Ads: load interstitial 1");
+        AssertLogged("Ads: load rewarded 5");
+        AssertLogged("Ads: show native");
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         Assert.True(MainMenu.FromMenu);
     }
@@ -50,7 +50,7 @@
         Do("click MainMenu.RemoveAdsButton", "click MainMenu.RestoreButton");
         // Neither button removes ads without payment.
         Assert.Equal(0, PlayerPrefs.GetInt("RemoveAds"));
-        Assert.True(Logged("In-app: product 0 not paid"));
+        AssertLogged("In-app: product 0 not paid");
 
         GSF_InAppController.Instance.paid = true;
         Do("click MainMenu.RestoreButton");
@@ -59,7 +59,7 @@
         // no ad load is logged.
         log.GetStringBuilder().Clear();
         Load("MainMenu");
-        Assert.False(Logged("Ads: load"));
+        AssertNotLogged("Ads: load");
     }
 
     [Fact]
@@ -68,8 +68,8 @@
         Load("MainMenu");
         Do("click MainMenu.MoreGamesButton", "click MainMenu.RateUsButton");
 
-        Assert.True(Logged("Open URL: https://play.google.com/store/apps/developer?id="));
-        Assert.True(Logged("Open URL: https://play.google.com/store/apps/details?id="));
+        AssertLogged("Open URL: https://play.google.com/store/apps/developer?id=");
+        AssertLogged("Open URL: https://play.google.com/store/apps/details?id=");
     }
 
     [Fact]
@@ -108,7 +108,7 @@
         Do("click GunPanel.SetActive true", "click GunSelection.RightButton", "click GunSelection.MoneyGun");
         Assert.Equal(0, PlayerPrefs.GetInt("Gun2"));
         Assert.True(Shown("BuyButton") && !Shown("SelectButton"));
-        Assert.True(Logged("In-app: product 1 not paid"));
+        AssertLogged("In-app: product 1 not paid");
 
         GSF_InAppController.Instance.paid = true;
         // Once paid, buying Gun3 saves its unlock, clears its locked flag and swaps in the select
@@ -136,4 +136,24 @@
         Assert.NotNull(Find<MainMenu>());
         Assert.False(Shown("GunPanel"));
     }
+
+    // Failure text for log checks: the line looked for and everything captured so far, so a
+    // missing line can be told apart from a reworded or unexpected one.
+    string LogReport(string line, string problem)
+    {
+        string captured = log.ToString();
+        if (captured.Length == 0)
+            captured = "(nothing was logged)";
+        return problem + " \"" + line + "\". Captured log:\n" + captured;
+    }
+
+    void AssertLogged(string line)
+    {
+        Assert.True(Logged(line), LogReport(line, "Expected log line"));
+    }
+
+    void AssertNotLogged(string line)
+    {
+        Assert.False(Logged(line), LogReport(line, "Unexpected log line"));
+    }
 }
